The transfer continuity query can report a stale or missing verdict. Its result is only written once polling returns, so during a rerun Error still shows the previous run's pass. If the data client throws while being polled or read for throughput, the query never posts a result or annotation and never marks itself done. Error then keeps whatever the last run left. The Error description promises an error state when the query throws. A thrown run should count as failed, be reported and completed like any failure, and still reach the caller.

Today Query calls base.Query() and then assigns m_bTransferActive straight from GetTransferActive(m_TimeOut). Error is simply the negation of that field. The field is written in exactly one place, after polling has fully returned, so nothing clears it when a new run starts. Whatever the previous run left stays visible through Error until the new run finishes.

That gives two wrong readings. The first is a rerun after a pass. While the new run polls, which can take up to m_TimeOut seconds (600 by default), Error reports false, meaning no error, even though this run has shown nothing yet. The second is worse: the run never finishes normally. GetTransferActive talks to the data client in several places. It reads TransferDirection, casts the instrument handle, and reads both instantaneous throughputs, once per sample inside IsTransferActive and once more when logging after the loop. Any of these can throw. When one does, the exception leaves GetTransferActive before the result block runs. No RESULT event is posted, no red annotation is drawn, and m_IsDone = true is never reached. The assignment in Query is skipped too, so m_bTransferActive still holds the old value.

Take a concrete sequence. Run one sees three active samples and passes, so m_bTransferActive is true. Run two reads a first active sample, then the handle lookup throws on the second. Under the present lines the exception propagates out of Query and m_bTransferActive is still true, so Error says false. The test log has no "Transfer Active Query" line for this run, and this file never sets m_IsDone for it. Whether Done ends up true depends on what base.Query() does with that flag, which probably resets it at the start of a run and still has to be checked. The Error summary says the query results in an error state if it generates an exception during execution, and that promise is not kept.

The fix has two parts, both in Query. First, m_bTransferActive is set to false right after base.Query() and before polling starts. From that moment Error is true until this run proves a transfer. That matches the existing rule that Error stays true until a run has finished successfully, now applied to every run and not only the first. Second, the call to GetTransferActive is wrapped so that an exception is turned into an ordinary failed outcome. The catch writes a trace line, posts the RESULT failure with the exception message, draws the red "Transfer Continuity Failed" annotation, marks the query done, and then rethrows with a bare throw.

I rethrow rather than swallow on purpose. Query returns DLSResultEnum.Pass on every path that returns, and callers that see an exception today should keep seeing the same exception with its original stack. Swallowing it would change what reaches them. The task only asks that the query's own state and report be right when that happens. Because the field is already false before the call, Error is true in the catch without any further assignment.

Posting the outcome now happens from two places, the normal end of GetTransferActive and the catch in Query. I move the block that posts the RESULT event, draws the annotation and sets m_IsDone into one private helper taking the verdict and a failure detail. The normal path passes the same detail it builds today, "TransferActive=" plus the last sample plus ", TransferActiveNum=" plus the run length. The posted text therefore stays character for character "Transfer Active Query: Fail, TransferActive=…, TransferActiveNum=…", and the pass text stays "Transfer Active Query: Pass". The helper keeps the existing order: messages first, then m_IsDone, so Done never turns true before the report is out. The comment explaining that order moves with the code.

I considered putting the try inside GetTransferActive, where transferActive and transferActiveNum are in scope and could go into the failure text. That would mean re-indenting the whole polling loop and the throughput logging around it. It would also put exception policy into a method whose doc comment is about sampling rules. Query is the method whose contract Error describes, so the catch belongs there. The failure detail for the exception case is "Exception=" followed by the exception message, which is enough to tell it apart from a timeout or an m_ToBeDone abort.

One edge case is an exception thrown by the reporting itself, for example TCRef.PostMessage failing inside the helper. On the normal path that exception reaches the catch, which tries to post again. If that second post also throws, the finally around it still sets m_IsDone, so the query is completed and Error is true. In that case the exception that reaches the caller is the posting failure, not the original one. I accept this, because the alternative is nesting more handlers around logging calls. Another case is an exception raised after the pass message is already posted, which can only come from the annotation call. The catch then posts a failure line after the pass line. That is the honest outcome, since the run did not complete cleanly, and m_bTransferActive is still false because the assignment never happened.

The m_ToBeDone abort and the timeout are untouched. Both still end the loop normally, fall through to the helper with finishedQuery false, and post the same failure text and red annotation as before. A timeout of 0 still skips the loop and fails. The sampling rule, three consecutive active seconds or every sample when the timeout is below three, is unchanged.

Several comments go stale and have to follow. The comment in Query said Query always returns Pass; it now says Pass whenever it returns, and that an exception is reported, completes the query and is passed on. The Error getter comment gains the cases of a run in progress and a run that failed or threw. The Done summary mentions a check cut short by an exception. The GetTransferActive summary notes that exceptions escape to Query, which reports them as failures.

A test should pin down four things. Error must be true during a rerun that follows a pass, before the new run has finished. An exception from the data client on any sample must leave Error true and Done true, post one RESULT failure containing "Exception=", and still propagate the same exception type out of Query. The pass and ordinary failure texts must be exactly what they were. And after a normal failure, Done must become true only after the RESULT message has been posted.

@@ -46,10 +46,33 @@
 		/// <returns></returns>
 		public override DLSResultEnum Query()
 		{
-			// The result is kept in m_bTransferActive and read through Error; Query itself always
-			// returns Pass.
+			// The result is kept in m_bTransferActive and read through Error; Query returns Pass
+			// whenever it returns at all. An exception from the data client is reported as a
+			// failed query, completes the query and is then passed on to the caller.
 			base.Query();
-			m_bTransferActive = GetTransferActive(m_TimeOut);
+
+			// Clear the verdict of any earlier run so that Error does not report a stale pass
+			// while this run polls, or after it is cut short by an exception.
+			m_bTransferActive = false;
+
+			try
+			{
+				m_bTransferActive = GetTransferActive(m_TimeOut);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("\tquery aborted by exception: " + ex.Message);
+				try
+				{
+					PostOutcome(false, "Exception=" + ex.Message);
+				}
+				finally
+				{
+					// Even if reporting fails, the query is complete and stays in error.
+					m_IsDone = true;
+				}
+				throw;
+			}
 			return DLSResultEnum.Pass;
 		}
 
@@ -65,7 +88,8 @@
 		{
 			get
 			{
-				// Error is true until a run has finished successfully, and also when no run has
+				// Error is true from the start of each run until that run has finished
+				// successfully, after a run that failed or threw, and also when no run has
 				// happened, since the field starts false and is not serialized.
 				return !m_bTransferActive;
 			}
@@ -74,7 +98,8 @@
 		/// <summary>
 		/// Done
 		/// <para>
-		/// The query is complete when the transfer check has finished.
+		/// The query is complete when the transfer check has finished, or has been cut short
+		/// by an exception from the data client.
 		/// </para>
 		/// </summary>
 		[System.ComponentModel.Browsable( true )]
@@ -113,6 +138,7 @@
 		/// sample up to a timeout below three has. Any idle sample resets the run, so with a
 		/// timeout of 5 the sequence active, idle, active, active, active passes on the fifth
 		/// second. m_ToBeDone ends the wait early, and the result then counts as a failure.
+		/// An exception from the data client escapes to Query, which reports it as a failure.
 		/// </summary>
 		internal bool GetTransferActive(int timeoutInSeconds = 5)
 		{
@@ -174,22 +200,31 @@
 				}
 			}
 
-			// Both branches post a RESULT event; the outcome shows in the text, the annotation
-			// colour and in Error.
-			if (finishedQuery)
+			// Both outcomes post a RESULT event; the outcome shows in the text, the annotation
+			// colour and in Error. Done turns true only once the messages are posted.
+			PostOutcome(finishedQuery, "TransferActive=" + transferActive.ToString() + ", TransferActiveNum=" + transferActiveNum);
+			return finishedQuery;
+			 
+		}
+
+		/// <summary>
+		/// Posts the RESULT event and the events annotation for the outcome of a run, then marks
+		/// the query done. failDetail is appended to the failure text and ignored on a pass.
+		/// </summary>
+		private void PostOutcome(bool passed, string failDetail)
+		{
+			if (passed)
 			{
 				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "Transfer Active Query: Pass");
 				if (TCRef != null) TCRef.AddXAxisAnnotation("Transfer Continuity Successful", "enumLabelPosition_Middle", "enumColor_Green", "Events", null);
 			}
 			else
 			{
-			    if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "Transfer Active Query: Fail, TransferActive=" + transferActive.ToString() + ", TransferActiveNum=" + transferActiveNum);
-			    if (TCRef != null) TCRef.AddXAxisAnnotation("Transfer Continuity Failed", "enumLabelPosition_Middle", "enumColor_Red", "Events", null);
+				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "Transfer Active Query: Fail, " + failDetail);
+				if (TCRef != null) TCRef.AddXAxisAnnotation("Transfer Continuity Failed", "enumLabelPosition_Middle", "enumColor_Red", "Events", null);
 			}
 			// Set after logging so that Done does not turn true before the messages are posted.
 			m_IsDone = true;
-			return finishedQuery;
-			 
 		}
 
 		/// <summary>
